The simulated samples behind the page preview decide everything from the tag's name: whether a tag is missing, stale, of bad quality or fine, and which value it carries. Someone designing a page therefore cannot look at it with every tag healthy, with every sample stale, or with one particular fault switched on, short of renaming tags. Let whoever sets up the simulated samples choose the situation for the whole page, and the situation and value for individual tags by name. When nothing is chosen, the samples must stay exactly as they are today.

CampioniSimulati takes everything it reports from a number computed over the tag name. If that number divides by 7 there is no sample, by 5 the age is three times the tag's expiry, by 11 the quality is bad, and the value comes from the same number. The only thing a caller can influence is the ordinary age. That suits a mixed page that shows the edge cases all the time, but it leaves no way to ask for a particular situation.

Concrete names make the limit plain. Seme starts at 17 and multiplies by 31 for each character, so "P7" gives 18872, which is 7 times 2696: that tag never has a sample, in any session. "P1" gives 18866, which divides by none of 7, 5 and 11, so it is always healthy, and as a boolean it always reads "1". A designer who wants to see P7 working, or P1 off, has nothing to turn.

There are two wishes here and they differ in scope. One is about the whole page: all healthy, all stale, all missing, all bad. The other is about a single tag, typically a fault signal that should be on while the rest of the page stays ordinary. I want both, with the single tag winning over the page and the page winning over the name, because the narrower request is the more deliberate one.

The cases are not mutually exclusive today. A name whose number is 55 divides by both 5 and 11, so its sample is stale and bad at once. If I model the case as a plain choice of one, that sample loses one of its two defects and the default preview changes. So CasoSimulato is a flags enum, with Buono as zero and Mancante, Scaduto and Cattivo as separate bits, and DalNome gives 55 both Scaduto and Cattivo.

Mancante needs a precedence rule, since a combination could include it. Today the division by 7 is tested first and returns before age or quality are looked at. I keep that order: DalNome returns Mancante by itself, and Per returns null as soon as the bit is present, whatever else is set. The summary on the enum says so, because a caller who combines bits by hand ought to know which one prevails.

The absence of a choice has to be distinct from Buono. With zero meaning healthy, a plain parameter defaulting to zero would turn every default preview into an all-healthy one. Hence the page-wide case is nullable, and null means that the name decides as before. I prefer this to a fifth member called something like mixed, which would be meaningless inside a flags combination and would need its own exclusion everywhere the bits are read.

For individual tags I considered a bare map from name to case, but it solves only half the problem: a fault tag forced healthy still shows whatever its name yields, "0" for "P2", for instance, whose number is 18867. So the entry is a small record, CampioneForzato, holding a case and an optional value. The case defaults to Buono, so naming only a value is enough to see it on a healthy sample. When the value is left out, the one drawn from the name remains.

With an entry for "P7" of value "0", a boolean P7 goes from no sample to a good sample reading "0". With an entry that names no value, it reads "1", since 18872 is even, and a numeric P7 reads "87.2". If instead the page-wide case is Scaduto and P7 has no entry, it gets a sample aged three times its expiry. With neither choice made it goes on returning null, exactly as now.

The ordinary age hides a trap. It is one second unless the caller says otherwise, and a tag whose ScadutoDopoMs is 500 is past its expiry at that age even when its number divides by nothing. A page asked to be healthy would then still show that tag as expired. When a case has been requested and it does not include Scaduto, an age that reaches the expiry is replaced by half the expiry, so the 500 ms tag reports 0.25 s. Half, rather than the exact limit, keeps the result independent of how the boundary itself is judged.

That adjustment must not touch the default. When the name decides, the 500 ms tag keeps its one second, because changing it would alter previews that nobody asked to alter. The test is therefore on whether a case was requested, not on which case came out. The comment in the constructor says that every non-stale sample is one second old, which is no longer true across the board, so it has to be reworded along with the header and class summary.

Compatibility is mostly a matter of the constructor. The places that set up this source in the preview service and in the preview tool both pass a single null, and with two further optional parameters on the same constructor that call still compiles and means the same. I avoid a second constructor, since a lone null could then become ambiguous between them. Simulata stays true in every case: a chosen sample is still an invented one and has to be declared as such.

The entries are copied into a dictionary with ordinal comparison when the source is built. Copying keeps the source deterministic for its lifetime even if the caller goes on changing its own map. Ordinal comparison matches Seme, which works character by character, so "P7" and "p7" are already two different tags to this class. The cost is that a mistyped name simply has no effect; the source sees tags only one at a time and cannot tell that an entry will never be used.

I do not check the forced value against the tag type. The type is known only when a sample is requested, and throwing at that point would probably bring down a whole preview for one odd entry. The value is passed through as given, and the record's summary states the form expected: "1" or "0" for a boolean, a dotted decimal for a number. One limit stays as it is: a tag whose expiry is zero gets an age of zero even when stale is requested, because three times zero is still zero.

Tests should first pin the default: for names landing on each divisor, and for one that meets both 5 and 11, the samples from a source built with null must equal what the present rules give. Then each page-wide case over a few names, Mancante combined with another bit returning null, an entry beating the page-wide case, a forced value appearing with and without a name-derived alternative, and the 500 ms tag reporting 0.25 s when healthy is requested but one second when it is not.

@@ -3,7 +3,8 @@
  * its symbol and its label is resolved in the requested language. Each port binding is turned into
  * a tag, a sample from an IFonteCampioni and a derived state with its colour. Problems are
  * gathered as warning strings rather than thrown, so one bad object never stops the page.
- * CampioniSimulati is a sample source that derives every sample from a hash of the tag name.
+ * CampioniSimulati is a sample source that derives every sample from a hash of the tag name,
+ * unless the caller asks for one case on the whole page or forces the sample of single tags.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -39,37 +40,82 @@
 }
 
 /// <summary>
+/// Il caso mostrato da un campione simulato. Scaduto e Cattivo si possono sommare;
+/// Mancante vince su entrambi, perché senza campione non resta altro da mostrare.
+/// </summary>
+[Flags]
+public enum CasoSimulato
+{
+    Buono = 0,
+    Mancante = 1,
+    Scaduto = 2,
+    Cattivo = 4,
+}
+
+/// <summary>
+/// Il campione imposto a un singolo tag: il caso e, se serve, il valore, scritto come lo
+/// scrive la simulazione ("1" o "0" per un booleano, "45.6" per un numero). Senza valore
+/// resta quello ricavato dal nome del tag.
+/// </summary>
+public sealed record CampioneForzato(CasoSimulato Caso = CasoSimulato.Buono, string? Valore = null);
+
+/// <summary>
 /// I campioni della sessione di anteprima: deterministici nel nome del tag, con campioni
 /// mancanti, scaduti e di qualità cattiva, così i casi limite si vedono di continuo e non
-/// soltanto alle prove dal vivo.
+/// soltanto alle prove dal vivo. Chi costruisce la sorgente può chiedere un solo caso per
+/// tutta la pagina e imporre il campione di singoli tag, indicati per nome.
 /// </summary>
 public sealed class CampioniSimulati : IFonteCampioni
 {
     private readonly TimeSpan _invecchia;
-
-    public CampioniSimulati(TimeSpan? invecchia = null)
-    {
-        // Without an argument, every non-stale sample reports an age of one second.
+    private readonly CasoSimulato? _caso;
+    private readonly Dictionary<string, CampioneForzato> _forzati = new(StringComparer.Ordinal);
+
+    public CampioniSimulati(
+        TimeSpan? invecchia = null,
+        CasoSimulato? caso = null,
+        IReadOnlyDictionary<string, CampioneForzato>? forzati = null)
+    {
+        // Without an argument, a non-stale sample reports an age of one second. Per shortens it
+        // only where a requested case would otherwise expire by itself.
         _invecchia = invecchia ?? TimeSpan.FromSeconds(1);
+        // Null leaves the choice to the tag name, which is not the same as asking for Buono.
+        _caso = caso;
+        // The entries are copied, so later changes to the caller's map do not alter the samples.
+        if (forzati is not null)
+        {
+            foreach (KeyValuePair<string, CampioneForzato> voce in forzati)
+                _forzati[voce.Key] = voce.Value;
+        }
     }
 
     public bool Simulata => true;
 
     public Campione? Per(Tag tag)
     {
-        // The hash picks each case in order: divisible by 7 gives no sample, by 5 a sample aged
-        // three times the tag's expiry, by 11 bad quality. For example, h = 123456 hits none of
-        // these, so a numeric tag reads 456 / 10 = "45.6".
+        // The tag's own entry comes first, then the case requested for the page, then the one the
+        // name falls into. For example, h = 123456 falls into no special case, so a numeric tag
+        // reads 456 / 10 = "45.6".
         int h = Seme(tag.Nome);
-        if (h % 7 == 0)
+        CampioneForzato? forzato = _forzati.GetValueOrDefault(tag.Nome);
+        CasoSimulato? richiesto = forzato?.Caso ?? _caso;
+        CasoSimulato caso = richiesto ?? DalNome(h);
+        if (caso.HasFlag(CasoSimulato.Mancante))
             return null;
-        TimeSpan eta = h % 5 == 0 ? TimeSpan.FromMilliseconds(tag.ScadutoDopoMs * 3) : _invecchia;
+        // A stale sample is aged three times the tag's expiry. A requested case that is not stale
+        // must stay within the expiry, even when that is shorter than the ordinary age.
+        TimeSpan scadenza = TimeSpan.FromMilliseconds(tag.ScadutoDopoMs);
+        TimeSpan eta = _invecchia;
+        if (caso.HasFlag(CasoSimulato.Scaduto))
+            eta = TimeSpan.FromMilliseconds(tag.ScadutoDopoMs * 3);
+        else if (richiesto is not null && eta >= scadenza)
+            eta = scadenza / 2;
         string valore = Validazione.Booleano(tag.Tipo)
             ? (h % 2 == 0 ? "1" : "0")
             : Validazione.Numerico(tag.Tipo)
                 ? (h % 1000 / 10.0).ToString("0.0", CultureInfo.InvariantCulture)
                 : "—";
-        return new Campione(valore, h % 11 != 0, eta);
+        return new Campione(forzato?.Valore ?? valore, !caso.HasFlag(CasoSimulato.Cattivo), eta);
     }
 
     private static int Seme(string s)
@@ -83,6 +129,20 @@
                 r = r * 31 + c;
             return Math.Abs(r);
         }
+    }
+
+    private static CasoSimulato DalNome(int h)
+    {
+        // Divisible by 7 gives no sample, by 5 a stale one, by 11 bad quality. The last two can
+        // meet: h = 55 is both stale and bad.
+        if (h % 7 == 0)
+            return CasoSimulato.Mancante;
+        CasoSimulato caso = CasoSimulato.Buono;
+        if (h % 5 == 0)
+            caso |= CasoSimulato.Scaduto;
+        if (h % 11 == 0)
+            caso |= CasoSimulato.Cattivo;
+        return caso;
     }
 }
 
